When a howitzer shell bursts, its mini bullets always land on a perfect circle, and all of them fly for the same time, so every burst looks mechanical. Designers need to be able to set, per shell prefab, how much the landing distance and flight time vary between bullets. The scatter must be reproducible for a given seed, and untouched prefabs must behave as they do now.

When the shell arrives and carries mini bullets, it seeds a `System.Random` with `randomSeed`, draws one starting angle and steps evenly around the circle. Only that angle varies from burst to burst. Every landing point is exactly `miniBulletRadius` from `targetPosition`, and every `FireBullet` call gets the same `miniBulletMoveTime`. With the defaults that is three bullets, all 2 units out and all given 0.75 seconds. The inspector can resize or slow the whole ring, but nothing can make one bullet differ from the next.

I want two inspector values next to the existing mini bullet settings, both defaulting to 0. The radius spread is a fraction of `miniBulletRadius` limited to the range 0 to 1, not an absolute distance. That way a bullet can fall as far in as the centre but never cross to the opposite side, and the spread scales when someone changes the radius. The flight time spread only adds time. A symmetric spread could push a short flight to zero or below, and `Initialize` divides by the move time it is given, which for mini bullets probably comes straight from this call.

The random values have to come from the seeded generator already in use, not from `UnityEngine.Random`. The seed exists so that a burst can be repeated, and callers set it before initializing the shell. The starting angle stays the first draw, so a given seed keeps the ring orientation it has today. I draw both values for every bullet even when a spread is 0. If the draws were conditional, switching on the time spread would shift the sequence and move the landing points, which would be confusing while tuning.

Take a radius of 2 with a radius spread of 0.25, and a move time of 0.75 with a time spread of 0.3. A bullet whose radius roll is 0.6 and time roll is 0.5 currently lands 2 units out with a 0.75 second flight. It will land 2.3 units out with a 0.9 second flight. At the lowest radius roll, -1, the distance is 1.5. With both spreads at 0 the radius is multiplied by exactly 1 and the time gains exactly 0, so the arguments to `FireBullet` match today's. Prefabs saved without these values take the 0 initializers.

Angular spacing stays even, so three bullets are still 120° apart and cannot bunch up on one side. The comment on the seed mentions only the starting angle, so it needs to cover the scatter too. A test should pin down three things: zero spreads give the present targets and times, the same seed gives the same scatter twice, and changing one spread leaves the other's results alone. It should also check that distances stay within the configured fraction and that flight times never drop below `miniBulletMoveTime`.

@@ -24,6 +24,16 @@
     public int miniBulletCount = 3;
     public float miniBulletRadius = 2f;
     public float miniBulletMoveTime = 0.75f;
+
+    // How far each bullet's landing distance may differ from miniBulletRadius, as a fraction of it:
+    // 0.25 on a radius of 2 gives 1.5 to 2.5, and 0 keeps a perfect circle.
+    [Range(0f, 1f)]
+    public float miniBulletRadiusSpread = 0f;
+
+    // Most extra seconds a bullet may fly on top of miniBulletMoveTime; 0 gives every bullet the
+    // same flight time.
+    [Min(0f)]
+    public float miniBulletMoveTimeSpread = 0f;
 
     #endregion
 
@@ -106,8 +116,8 @@
                 howitzer.Explode(transform.position, isMiniBullet);
                 if (hasMiniBullet)
                 {
-                    // Seeding with randomSeed makes the ring's starting angle reproducible for a
-                    // given seed.
+                    // Seeding with randomSeed makes the ring's starting angle and the scatter of its
+                    // bullets reproducible for a given seed.
                     System.Random random = new System.Random(randomSeed);
                     float randomAngle = (float)(random.NextDouble() * 360);
                     for (int i = 0; i < miniBulletCount; i++)
@@ -115,7 +125,16 @@
                         // Bullets are spaced evenly: a count of 3 puts them 120° apart, starting
                         // from the random angle.
                         float angle = randomAngle + ((360f / miniBulletCount) * i);
-                        howitzer.FireBullet(transform.position, targetPosition + BratavexUtility.GetVector3FromAngle(angle) * miniBulletRadius, miniBulletMoveTime);
+
+                        // Both rolls are drawn for every bullet, even at zero spread, so tuning one
+                        // spread never changes the rolls used by the other.
+                        float radiusRoll = (float)(random.NextDouble() * 2 - 1);
+                        float moveTimeRoll = (float)random.NextDouble();
+                        float bulletRadius = miniBulletRadius * (1f + radiusRoll * miniBulletRadiusSpread);
+                        float bulletMoveTime = miniBulletMoveTime + moveTimeRoll * miniBulletMoveTimeSpread;
+
+                        Vector3 landingPosition = targetPosition + BratavexUtility.GetVector3FromAngle(angle) * bulletRadius;
+                        howitzer.FireBullet(transform.position, landingPosition, bulletMoveTime);
                     }
                 }
             }
